Several Supabase table queries build their PostgREST filters by pasting ids straight into the URL. The organization id in the routine package, auto-load package and sequence queries goes in unescaped, so a value with characters such as &, #, + or % splits or cuts off the query string and filters on the wrong value. The sequence-step query has the same problem inside its in.( ) list, and an entry with spaces, parentheses or quotes breaks the list. Every id should reach the server exactly as given, while UUID ids and an empty sequence list behave as they do today.

The query classes near the top of the partial class all build a PostgREST URL by string interpolation. RoutinePackageQuery, AutoLoadPackageQuery and SequenceQuery put this.OrganizationId directly after organization_id=eq., and SequenceFilter puts this.SequenceIds directly inside sequence_id=in.( ). The comment in RoutinePackageQuery already admits the limitation: OrganizationId "is inserted as is, so it must be a value that needs no URL encoding." Nothing enforces that assumption. The value comes from whatever the caller holds, and the comment is the only safeguard.

Here is what goes wrong with an unusual value. HttpRequestMessage parses the string into a Uri. A '#' in the id starts a fragment, so everything after it, including the status filter, the select list and the ordering, never reaches the server. An '&' ends the filter early and makes the rest of the id look like a separate query parameter. A '+' is probably decoded as a space on the server, and a '%' followed by two hex digits is decoded as an escape. Take an organization id of a+b&c. Today the query contains organization_id=eq.a+b&c&status=eq.active. The server then filters on "a b" and receives a stray parameter c, which PostgREST probably rejects as an unknown column. None of this is a server problem. The client simply never sends the value it means.

The in.( ) list has a second problem on top of encoding. PostgREST reads commas and parentheses inside in.( ) as list syntax, and it expects a value that contains those characters, or double quotes, to be wrapped in double quotes with backslash escapes. SequenceIds is documented as a preformatted list where "a,b" becomes in.(a,b), so callers pass bare ids separated by commas. If one of them contains a parenthesis, the list closes early. A caller that joins ids with ", " sends entries with a leading space. The server may or may not trim that space, depending on how it handles unquoted values, and I would rather not rely on either behaviour.

I plan two small private static helpers on SupabaseService. The nested classes already reach outer static members as SupabaseService.SupabaseUrl and SupabaseService.PublishableKey, so a call such as SupabaseService.EncodeFilterValue(...) matches the surrounding style. EncodeFilterValue runs Uri.EscapeDataString over the value and maps null to an empty string first. EscapeDataString throws on null, while interpolation of a null OrganizationId produces eq. with nothing after it. Keeping that empty-string behaviour means the null case still sends the same query it sends today.

The second helper, EncodeInListValues, takes the comma-separated string, splits it on commas, trims each entry and drops entries that end up empty. It wraps each remaining entry in double quotes, escaping backslashes before double quotes so the escapes themselves don't get doubled, and then percent-encodes the quoted entry. The separating commas stay literal. For a null or empty input it returns an empty string, so the filter stays sequence_id=in.(), which is what the code sends today when there are no sequences.

I considered percent-encoding the whole SequenceIds string in one call, since that would be a single line. The server decodes %2C back into a comma before it parses the list, so the separators would still work. That approach fixes &, # and + but does nothing about parentheses or quotes inside an id, because those still arrive as list syntax after decoding. Quoting each entry is the only way to make every id a single literal value, and quoting requires splitting first. Splitting also lets me trim and drop blank entries in the same place.

Another option is to change SequenceIds into a list of strings so that no splitting is needed. SequenceFilter is private, but its fields are assigned in another part of the partial class, so a type change would force edits outside this file and break the documented shape. A string that is split on commas keeps every current assignment compiling and behaving the same for normal ids. An id that itself contains a comma still can't be expressed in that form, and I accept that limit because the field has always been defined as comma-separated.

Some inputs deserve a closer look. A list such as "a,,b" or one with a trailing comma currently sends an empty entry. Against a uuid column that empty entry probably fails with a 400. Once blank entries are dropped, the query asks only for a and b. A whitespace-only entry is treated the same way. An id containing a double quote becomes \" inside the quotes and is then encoded as %5C%22, so the server reads it back as a quote that belongs to the value.

For UUIDs, which are the likely normal case, the eq. filters come out byte-for-byte as they do today, because EscapeDataString leaves letters, digits and hyphens alone. The in.( ) list does change shape: a list of s1 and s2 goes from in.(s1,s2) to in.(%22s1%22,%22s2%22), which the server decodes to in.("s1","s2"). That is standard PostgREST syntax and matches the same rows, so the protocol does not change and the step rows come back as before. The ordering by step_order and the selected columns are untouched.

Another example is a sequence list written as "s1, s2" with a space after the comma. Today the server receives in.(s1, s2), and whether the second entry matches depends on how it treats the leading space. With the new code the entry is trimmed and the server receives ("s1","s2"), so both sequences match. An organization id of a+b&c now goes out as organization_id=eq.a%2Bb%26c, followed by &status=eq.active exactly as today, and the server filters on the literal a+b&c.

The comments need to follow the code. The sentence in RoutinePackageQuery saying OrganizationId must need no URL encoding becomes false, so it should say the id is percent-encoded instead. The summary on SequenceIds says "a,b" becomes sequence_id=in.(a,b). That is no longer the literal text sent, so it should describe the trimming, quoting and encoding, and note that an empty list still gives in.(). The remark in SequenceFilter's BuildRequest about steps arriving in step_order stays true.

I am leaving out the factories that take a caller-built Url, such as ApiKeyRequestFactory and GenericGetRequestFactory. Their callers assemble the whole URL, and encoding it again here would double-escape whatever those callers already escape. The execution log poster sends a JSON body rather than a query filter, so it is unaffected. SequenceIdMatcher compares the row's sequence_id with the caller's own SequenceId and never touches a URL, so it is also outside this issue.

Tests should call BuildRequest directly with any token and inspect RequestUri.AbsoluteUri, since ToString() would unescape the result and hide the difference. The cases to cover are an organization id with '&', '#', '+' and '%' in each of the three organization queries, confirming that status=eq.active still appears as its own parameter. For SequenceFilter, the cases are "a,b", "a, b", "a,,b", an empty string, null, and an id containing a parenthesis and a double quote. A plain UUID should also be checked to confirm the eq. filter is unchanged, so a future edit cannot quietly alter the normal path.

@@ -51,9 +51,9 @@
                 // Uses PostgREST query syntax: eq. filters keep active packages of one
                 // organization, and the select embeds routine_versions through the named foreign
                 // key fk_routine_packages_current_version, so each package row carries its current
-                // version as a nested object. OrganizationId is inserted as is, so it must be a
-                // value that needs no URL encoding.
-                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/routine_packages" + $"?organization_id=eq.{this.OrganizationId}&status=eq.active" + $"&select=id,name,description,category,tags,status,auto_load,current_version_id," + $"routine_versions!fk_routine_packages_current_version(id,version,storage_path,file_name,command_name,risk_level,uploaded_by_name,status)" + $"&order=name.asc";
+                // version as a nested object. OrganizationId is percent-encoded, so characters
+                // such as &, # or + stay part of the filter value instead of being read as syntax.
+                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/routine_packages" + $"?organization_id=eq.{SupabaseService.EncodeFilterValue(this.OrganizationId)}&status=eq.active" + $"&select=id,name,description,category,tags,status,auto_load,current_version_id," + $"routine_versions!fk_routine_packages_current_version(id,version,storage_path,file_name,command_name,risk_level,uploaded_by_name,status)" + $"&order=name.asc";
                 return new HttpRequestMessage(HttpMethod.Get, url)
                 {
                     Headers = { { "Authorization", "Bearer " + token }, { "apikey", SupabaseService.PublishableKey } }
@@ -69,7 +69,7 @@
             {
                 // Narrower than RoutinePackageQuery: it keeps only rows with auto_load true and
                 // asks for fewer package and version columns.
-                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/routine_packages" + $"?organization_id=eq.{this.OrganizationId}&status=eq.active" + $"&auto_load=eq.true" + $"&select=id,name,current_version_id," + $"routine_versions!fk_routine_packages_current_version(id,version,storage_path,file_name,command_name)" + $"&order=name.asc";
+                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/routine_packages" + $"?organization_id=eq.{SupabaseService.EncodeFilterValue(this.OrganizationId)}&status=eq.active" + $"&auto_load=eq.true" + $"&select=id,name,current_version_id," + $"routine_versions!fk_routine_packages_current_version(id,version,storage_path,file_name,command_name)" + $"&order=name.asc";
                 return new HttpRequestMessage(HttpMethod.Get, url)
                 {
                     Headers = { { "Authorization", "Bearer " + token }, { "apikey", SupabaseService.PublishableKey } }
@@ -98,7 +98,7 @@
             {
                 // Lists the organization's active sequences sorted by name. Their steps are
                 // fetched separately through SequenceFilter.
-                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/sequences" + $"?organization_id=eq.{this.OrganizationId}&status=eq.active" + $"&select=id,name,description,stop_on_error" + $"&order=name.asc";
+                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/sequences" + $"?organization_id=eq.{SupabaseService.EncodeFilterValue(this.OrganizationId)}&status=eq.active" + $"&select=id,name,description,stop_on_error" + $"&order=name.asc";
                 return new HttpRequestMessage(HttpMethod.Get, url)
                 {
                     Headers = { { "Authorization", "Bearer " + token }, { "apikey", SupabaseService.PublishableKey } }
@@ -113,8 +113,10 @@
         private sealed class SequenceFilter
         {
             /// <summary>
-            /// A preformatted comma-separated list placed inside in.( ), so "a,b" becomes
-            /// sequence_id=in.(a,b).
+            /// A comma-separated list of sequence ids. Each entry is trimmed, blank entries are
+            /// dropped, and the rest are quoted and percent-encoded before they go inside in.( ),
+            /// so "a,b" is read by the server as sequence_id=in.("a","b"). An empty or null list
+            /// still gives sequence_id=in.().
             /// </summary>
             public string SequenceIds;
 
@@ -129,7 +131,7 @@
             {
                 // Steps come back sorted by step_order ascending, so after filtering to one
                 // sequence they are already in run order.
-                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/sequence_steps" + $"?sequence_id=in.({this.SequenceIds})" + $"&select=sequence_id,step_order,routine_package_id" + $"&order=step_order.asc";
+                string url = $"{SupabaseService.SupabaseUrl}/rest/v1/sequence_steps" + $"?sequence_id=in.({SupabaseService.EncodeInListValues(this.SequenceIds)})" + $"&select=sequence_id,step_order,routine_package_id" + $"&order=step_order.asc";
                 return new HttpRequestMessage(HttpMethod.Get, url)
                 {
                     Headers = { { "Authorization", "Bearer " + token }, { "apikey", SupabaseService.PublishableKey } }
@@ -290,6 +292,39 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Percent-encodes one value for a PostgREST eq. filter, so characters such as &amp;, #,
+        /// + or % reach the server as part of the value instead of being read as query syntax.
+        /// A null value is sent as an empty string. Example: "a+b&amp;c" gives "a%2Bb%26c".
+        /// </summary>
+        private static string EncodeFilterValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated id list into the inside of a PostgREST in.( ) filter. Each
+        /// entry is trimmed and blank entries are dropped. Every remaining entry is wrapped in
+        /// double quotes, with backslashes and quotes escaped, so parentheses, quotes or spaces in
+        /// an id cannot break the list. Each quoted entry is then percent-encoded, while the
+        /// separating commas stay literal. Example: "a, b" gives %22a%22,%22b%22, which the
+        /// server reads as ("a","b"). A null or empty list gives "", so the filter stays in.().
+        /// </summary>
+        private static string EncodeInListValues(string commaSeparatedValues)
+        {
+            if (string.IsNullOrEmpty(commaSeparatedValues))
+            {
+                return "";
+            }
+            IEnumerable<string> entries = commaSeparatedValues
+                .Split(',')
+                .Select((string entry) => entry.Trim())
+                .Where((string entry) => entry.Length > 0)
+                .Select((string entry) => "\"" + entry.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")
+                .Select((string quoted) => Uri.EscapeDataString(quoted));
+            return string.Join(",", entries);
         }
 
         /// <summary>
